A DNS server role can be submitted with a feature switched on while the value it depends on is blank. This applies to the third and fourth name servers, the SPF record and the chroot directory. Nothing in the role's own validation objects, so the gap is only discovered later, when the settings are used.

Validation should report each such setting by name, with a message saying which flag makes it necessary. Secondary-only roles should stay exempt for the name servers and the SPF record, but not for the chroot directory. Roles whose switches are off must validate as they do today.

The role carries several pairs in which a boolean switches something on and a string says what to use. The comments are frank about the gap: NameServer3 and NameServer4 carry no attribute, so Ns3Enabled and Ns4Enabled do not make them required. SpfRecord is independent of SpfEnabled, and nothing requires a path when ChrootEnvironment is true. Each pair can therefore contradict itself and still count as valid.

That matters because the flag is a statement of intent. Someone who turns on a third name server and leaves its name blank has made a mistake, and the request is the cheapest place to say so. If it gets through, whatever reads the role probably has to choose between writing an empty value and silently ignoring the flag. Either is harder to trace than a message naming the property.

The obvious route is more RequiredIf attributes, since the class already leans on them. The file header describes what that attribute does: it ties a requirement to the current value of one other property, named by string. The chroot pair would fit that shape. The name servers and the SPF record would not, because they need two conditions at once: the flag is on, and the role is not secondary-only. I don't want to extend a shared attribute for the sake of one model.

So I make the class implement IValidatableObject, which comes from System.ComponentModel.DataAnnotations. That is where Required and ValidationResult live too, so no new import or dependency is needed. IEnumerable comes from the same generic collections namespace that already supplies the List used for the records. The check sits beside the properties it concerns, and both conditions read as ordinary code. It also lets me use nameof for the member names, so renaming a property carries its message along instead of leaving a stale string behind.

The secondary-only exemption needs some care. A secondary-only role is already excused from supplying the first two name servers, and demanding the third from a role that may omit the first would be inconsistent. An SPF record is zone content, which a secondary receives rather than authors, so it belongs under the same exemption. The chroot directory is different: it describes how the DNS service runs on its own machine, whichever kind of zone it serves. That check therefore stands outside the IsSecondaryOnly condition.

Take a role with IsSecondaryOnly false, Ns3Enabled true and NameServer3 set to an empty string. At present nothing ties the two together, so no complaint about NameServer3 arises. With the new method, Validate yields one result for that pair, reading "NameServer3 is required when Ns3Enabled is true." and listing NameServer3 as its member. If NameServer3 holds ns3.example.com instead, the condition fails and nothing is yielded for it.

Now take a role with IsSecondaryOnly true, where Ns3Enabled, SpfEnabled and ChrootEnvironment are all true and all three strings are null. Again, nothing connects those flags to their values today. Under the new code the outer condition skips the name server and SPF checks, and a single result comes back: "ChrootDirectoryPath is required when ChrootEnvironment is true." With IsSecondaryOnly switched to false, the same role yields three results, in the order NameServer3, SpfRecord, ChrootDirectoryPath.

I treat whitespace as blank by using string.IsNullOrWhiteSpace. A path of three spaces is no more usable than null, and the standard Required attribute also rejects whitespace-only strings by default, so this matches what people expect of the word. I don't go further and check that a name server looks like a host name or that a directory exists. Those are separate questions, and the second depends on a machine this code may not be running on.

The check only works in one direction. A filled-in value whose flag is off stays acceptable, because keeping a path or a record while the feature is temporarily disabled is reasonable. All the flags are plain booleans, so a request that omits them leaves them false and none of these checks fires. The visible effect is confined to roles that are already contradictory. A stored role in that state would be refused when it is next submitted, which is the intended outcome.

Timing is worth knowing about. The standard Validator class calls Validate on an object only once its attribute checks have passed, so a role that breaks both kinds of rule may show the attribute errors first and the flag errors on the next attempt. I accept that, since duplicating the attribute rules inside the method would be worse. The role is also carried as the DnsRoleSettings property of ServerRoleDto. The web framework's model validation probably descends into it, but that still has to be checked, because Validator used directly on the outer object does not recurse into nested ones.

Nothing about the shape of the model changes. Validate is a method, so typical serializers will not write it out, and no property is introduced, renamed or retyped. Code that assigns or reads a DnsServerRole compiles as before. The comments do need attention, though: the header says the class never checks rules itself, and three property summaries state that the flags have no bearing on the values. All of those become false, so they have to describe the new rule instead.

Tests should call Validate directly and pin each of the four pairs with the flag on and the value null, empty and whitespace, checking both the message and the member name. Each pair also needs a case with the flag off and one with a usable value, both yielding nothing. The secondary-only case above deserves its own test, since it proves the exemption covers the name servers and SPF while leaving the chroot rule in force. One further test that posts a ServerRoleDto with a contradictory role would settle whether nested validation reaches this code.

@@ -1,11 +1,12 @@
 /*
- * Holds the settings for a DNS server role as plain properties over private fields, with no logic
- * of its own. It covers executable, configuration, PID, service and chroot paths, and up to four
- * name servers with their enable flags, role ids and live IPs. It also holds four integer timing
- * values, SPF settings and a list of DnsRecord entries. Validation is declared only through
- * attributes: RequiredIf ties a property's requirement to the current value of another property
- * named by string, and Required marks the timing values. The class never checks these rules
- * itself.
+ * Holds the settings for a DNS server role as plain properties over private fields. Its only logic
+ * is the cross-field check in Validate. It covers executable, configuration, PID, service and
+ * chroot paths, and up to four name servers with their enable flags, role ids and live IPs. It
+ * also holds four integer timing values, SPF settings and a list of DnsRecord entries. Rules with
+ * one condition are declared through attributes: RequiredIf ties a property's requirement to the
+ * current value of another property named by string, and Required marks the timing values.
+ * Validate covers the settings that an enable flag turns on: the third and fourth name servers,
+ * the SPF record and the chroot directory.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,7 @@
 
 namespace BRARENEX.Workflow.Apis.Models.ServerRoles
 {
-    public class DnsServerRole
+    public class DnsServerRole : IValidatableObject
     {
         private string _dnsPath;
         private string _simpleDnsExePath;
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// NameServer3 and NameServer4 carry no attribute, so Ns3Enabled and Ns4Enabled do not make
-        /// them required in this class.
+        /// NameServer3 and NameServer4 carry no attribute; Validate requires each of them when its
+        /// flag, Ns3Enabled or Ns4Enabled, is true and the role is not secondary-only.
         /// </summary>
         public string NameServer3
         {
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// SpfRecord is independent of SpfEnabled here; nothing links the flag to whether the
-        /// record is present.
+        /// Validate requires SpfRecord when SpfEnabled is true and the role is not secondary-only;
+        /// a record kept while the flag is false is accepted.
         /// </summary>
         public string SpfRecord
         {
@@ -247,8 +248,8 @@
         }
 
         /// <summary>
-        /// ChrootEnvironment and ChrootDirectoryPath are stored separately; nothing here requires a
-        /// path when the flag is true.
+        /// ChrootEnvironment and ChrootDirectoryPath are stored separately; Validate requires a
+        /// path when the flag is true, for secondary-only roles as well.
         /// </summary>
         public bool ChrootEnvironment
         {
@@ -301,5 +302,46 @@
             get { return _ns4LiveIp; }
             set { _ns4LiveIp = value; }
         }
+
+        /// <summary>
+        /// Reports every setting that is blank although its enable flag is true. A secondary-only
+        /// role is excused from the name server and SPF checks, just as it is excused from
+        /// supplying the first two name servers; the chroot check applies to every role.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_isSecondaryOnly)
+            {
+                if (_ns3Enabled && string.IsNullOrWhiteSpace(_nameServer3))
+                {
+                    yield return MissingSetting(nameof(NameServer3), nameof(Ns3Enabled));
+                }
+
+                if (_ns4Enabled && string.IsNullOrWhiteSpace(_nameServer4))
+                {
+                    yield return MissingSetting(nameof(NameServer4), nameof(Ns4Enabled));
+                }
+
+                if (_spfEnabled && string.IsNullOrWhiteSpace(_spfRecord))
+                {
+                    yield return MissingSetting(nameof(SpfRecord), nameof(SpfEnabled));
+                }
+            }
+
+            if (_chrootEnvironment && string.IsNullOrWhiteSpace(_chrootDirectoryPath))
+            {
+                yield return MissingSetting(nameof(ChrootDirectoryPath), nameof(ChrootEnvironment));
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for one blank setting and attaches it to that setting's property name.
+        /// </summary>
+        private static ValidationResult MissingSetting(string settingName, string flagName)
+        {
+            return new ValidationResult(
+                settingName + " is required when " + flagName + " is true.",
+                new[] { settingName });
+        }
     }
 }
